The reserved property groupings can only be reached one by one. A page or module that wants everything under System, Sensors or Info has to keep its own list of members, and that list goes stale when a grouping is added. The moisture category has a ready-made set, but level detect has none. Provide ready-made sets for level detect, System, Sensors and Info, in a sensible fixed order, and a way to get the set for a given category key. A key with no reserved category should give an empty set. Existing groupings and sets must stay as they are.

The class offers its groupings as separate static fields, and for some categories also as an array. MoistureGroupings is the pattern: an array whose only element is MoistureCategory. Level detect breaks it, because LevelCategory is declared and the file goes straight on to the Sensors groupings with no array in between. Code that treats the diagnostic categories alike has to special-case level detect and build the array itself. DiagnosticModule already writes such one-element arrays inline for several categories, LevelCategory among them.

The gap is wider for the two-level groupings. WeightSensorGrouping, SystemActuatorCategory and SensorInfo each belong to a section with several entries, yet nothing states which entries make up that section. Anyone who wants the whole section has to know every member name and repeat it. When a new grouping joins the section, each such list is silently short by one, and the compiler has no reason to complain.

I want the membership recorded once, next to the instances. That means four more arrays: LevelGroupings, SystemGroupings, SensorGroupings and InfoGroupings. On top of them sits one method, GetGroupings, which takes a category key and returns the matching array. The arrays serve code that knows the section at compile time, and the method serves code that only holds the key as a string.

I considered working the sets out at run time, by reflecting over the static fields and filtering on the category key. That would save the hand-written lists, but it needs the grouping type to expose its key and numbers for reading, which I would have to check first, and it gives no dependable order. With a handful of entries, an explicit list is shorter and easier to review. A dictionary keyed by category would also do, but it is one more static field whose place in the file matters, whereas a switch expression in a method runs only when called, after the static fields have been set up.

Initialization order is the main trap. Static fields initialize in textual order, as the comment on MoistureGroupings warns, so an array placed above one of its elements would capture null without any error. I therefore put each array directly after the last of its members: LevelGroupings after LevelCategory, SystemGroupings after SystemActuatorCategory, SensorGroupings after WeightSensorGrouping and InfoGroupings after SensorInfo. The existing comment speaks of one instance declared above each array, which stops being true once an array holds three or four, so I reword it to cover several elements while keeping the warning.

The order inside each array should be deliberate, since a page may well show them in sequence. For Sensors, the existing comment gives second numbers of 1 for weight, 2 for moisture, 2 for test weight and 4 for level detect. I follow those numbers. Moisture and test weight tie at 2, so I put moisture first and say in the comment that the tie is settled by the array. I leave the numbers themselves alone, because changing them could alter how existing settings are laid out.

Take the key "LevelDetect" as an example. Today there is no call that accepts it and no level array to hand back, so a caller writes its own array around LevelCategory. With the new lines, GetGroupings("LevelDetect") returns LevelGroupings, which holds exactly LevelCategory. LevelSensorGrouping is not in that result, because there level detect is the group and Sensors is the category; it comes back from GetGroupings("Sensors") as the fourth and last entry.

For "System", a caller today has to name ErrorHandlingCategory, SystemPrintingCategory and SystemActuatorCategory by hand. Afterwards GetGroupings("System") returns those three, in that order. "Printer" gives an empty array, since it is only a group key and not a category with a reserved grouping of its own. Matching is exact, so "system" in lower case also gives an empty array, which is in keeping with keys being plain constants.

An empty result for an unknown key seems better to me than an exception or null. A device can probably carry properties in categories that are not reserved, and a caller looping over the result should simply find nothing. A null key falls into the same default arm and gives the same empty array. The method's comment states this, so nobody has to work it out from the switch.

The method returns the arrays themselves, not copies. That matters because the instances are shared: callers register and unregister properties with the same static grouping, as the weight sensor commands do with ChamberInfoGrouping, and whether the lookup there goes by reference or by value still has to be checked. Handing back the same instances is right either way. The cost is that a caller could overwrite an element, but MoistureGroupings already has that property as a public array, so I keep the type consistent and note in the comment that the result is shared and not to be modified.

Nothing that exists changes its name, type or value. The new arrays are extra public fields and the method is an extra public member, so current callers compile and receive what they receive today. The header comment gains a sentence about the section sets and the lookup, including the duty to extend the matching array when a new grouping is added; that duty is the one weakness of explicit lists.

A test should pin down three things. Every array should contain no null, which catches an array moved above its elements. Each category key should return the expected instances in the expected order, compared by reference, with Sensors giving weight, moisture, test weight and level. Finally, a group-only key such as "Printer", an unknown string and null should each give an empty array. It is also worth asserting that GetGroupings for the moisture key returns the very MoistureGroupings array, so the two routes cannot drift apart.

@@ -3,6 +3,8 @@
  * Category-level groupings take one key and one number; two-level groupings take a category key, a
  * group key and two numbers. Display names come from the Resource strings and are assigned once,
  * when the class is first initialized, so they are not refreshed afterwards.
+ * The groupings of each category are also collected in arrays, which GetGroupings looks up by
+ * category key; a new grouping has to be added to the array of its category as well.
  */
 using ELBELIA.Devices.Properties;
 
@@ -62,6 +64,10 @@
             CategoryDisplayName = Resource.LevelDetect
         };
 
+    public static readonly DevicePropertyGrouping[] LevelGroupings =
+        [LevelCategory
+        ];
+
     /// <summary>
     /// All Sensors groupings pass 2 as the first number, with 1 for weight, 2 for moisture, 2 for
     /// test weight and 4 for level detect as the second.
@@ -80,8 +86,9 @@
         };
 
     /// <summary>
-    /// Each of these arrays holds the instance declared above it; static fields initialize in
-    /// textual order, so the array must stay below its element or it would hold null.
+    /// Each of the grouping arrays in this class holds only instances declared above it; static
+    /// fields initialize in textual order, so an array must stay below all of its elements or it
+    /// would hold null.
     /// </summary>
     public static readonly DevicePropertyGrouping[] MoistureGroupings =
         [MoistureCategory
@@ -102,6 +109,16 @@
             GroupDisplayName = Resource.Actuator
         };
 
+    /// <summary>
+    /// All groupings of the System category, with error handling and printing ahead of the
+    /// actuator.
+    /// </summary>
+    public static readonly DevicePropertyGrouping[] SystemGroupings =
+        [ErrorHandlingCategory,
+        SystemPrintingCategory,
+        SystemActuatorCategory
+        ];
+
 
     public static readonly DevicePropertyGrouping TestWeightCategory
         = new(TestWeightGroupingKey, 3)
@@ -138,6 +155,17 @@
         };
 
     /// <summary>
+    /// All groupings of the Sensors category, ordered by their second number. Moisture and test
+    /// weight share the same number; this array puts moisture first.
+    /// </summary>
+    public static readonly DevicePropertyGrouping[] SensorGroupings =
+        [WeightSensorGrouping,
+        MoistureSensorGrouping,
+        TestWeightSensorGrouping,
+        LevelSensorGrouping
+        ];
+
+    /// <summary>
     /// The Info groupings pass 0 as the first number and 0, 1 and 2 as the second; two of them use
     /// literal group keys that have no constant here.
     /// </summary>
@@ -161,4 +189,36 @@
             CategoryDisplayName = Resource.Info,
             GroupDisplayName = Resource.Sensor_Info
         };
+
+    /// <summary>
+    /// All groupings of the Info category, ordered by their second number.
+    /// </summary>
+    public static readonly DevicePropertyGrouping[] InfoGroupings =
+        [ChamberInfoGrouping,
+        GatewayInfoGrouping,
+        SensorInfo
+        ];
+
+    /// <summary>
+    /// Returns the reserved groupings whose category key is <paramref name="categoryKey"/>.
+    /// Level detect, moisture, test weight and weight are looked up as categories of their own;
+    /// their groups below Sensors are returned for <see cref="SensorsGroupingKey"/>.
+    /// </summary>
+    /// <param name="categoryKey">One of the grouping keys above; the match is case-sensitive.</param>
+    /// <returns>
+    /// The shared array of that category, which must not be modified, or an empty array when the
+    /// key is null or has no reserved category.
+    /// </returns>
+    public static DevicePropertyGrouping[] GetGroupings(string categoryKey)
+        => categoryKey switch
+        {
+            InfoGroupingKey => InfoGroupings,
+            SystemGroupingKey => SystemGroupings,
+            SensorsGroupingKey => SensorGroupings,
+            WeightGroupingKey => WeightGroupings,
+            MoistureGroupingKey => MoistureGroupings,
+            TestWeightGroupingKey => TestWeightGroupings,
+            LevelDetectGroupingKey => LevelGroupings,
+            _ => []
+        };
 }
